An invalid colour in a border column is often known only by where it sits, yet CAC_InvalidColorInPatternBorderColumnMessage cannot be created that way. Every constructor asks for a selection query as well, while the documentation sends callers with only a position to "another constructor" that does not exist. Passing a null or empty query leaves a meaningless entry among the selection queries.

Make it possible to create the message from one position, or from several, without any query. The existing constructors must give the same results as today, and the German developer text should be maintained in a single place.

The message points at its cause in two ways: pins, held in BackReferencePins.PinPositions, and queries, held in BackReferenceStateSelections.SelectionQueries. Today there are three ways to construct it, and each takes a query argument next to the position argument. The documentation on the second and third says that when only the position or positions are valid, the caller should use another constructor. None of the three fits that description, so the advice leads nowhere.

The nearest candidate is the first constructor, with its single selectionQuery and nullable position. It adds the query exactly as passed, and its own comment says there is no null or empty check. For X 0 and Y 18 with a null query, the pin is (0, 18, null), which is right, but SelectionQueries also gains a null entry. With an empty string it gains an empty one. Anything that later walks the queries probably has to cope with an entry that selects nothing.

There is a way round it: the second constructor accepts an empty sequence, which adds no query. That works, but it contradicts the constructor's own documentation, and a caller has to read the body to find out that it is safe. I prefer a signature that states the situation directly, so a position-only message is built with a context and a position and nothing else.

I could instead make the first constructor skip a null or empty query. That changes what an existing call records, and somebody may be relying on the entry count, so I leave that behaviour alone. New overloads with two arguments cannot collide with the existing ones, which all take three. The colour check that builds this message from state data, a search point and a position therefore still binds to the same constructor and gets the same pin and the same query.

I want both a single-position form and a form for several positions. A wrong colour in a border column can plausibly occur in more than one row, and the third constructor already shows that one message may carry many pins. That one takes tuples with an optional column and a ControlDataKind, though, which is more than a caller with plain positions has to offer. Taking a sequence of Position<uint> spares such callers from assembling tuples with a null kind themselves. With (0, 18) and (0, 19) the result is two pins, (0, 18, null) and (0, 19, null), in that order, and no query is added.

Adding more constructors in the present style would make an existing awkwardness worse. Each constructor repeats the same base arguments, the same German developer text and the same weak reference to the context, and a comment warns that the text has to be edited in every one. Two further copies would stretch that warning to five places. So I move the common part into a private constructor that takes only the context, and every public constructor chains to it. The warning then has nothing left to warn about, and a comment there says why the text lives in that one spot.

The conversion from a position to a pin tuple is also repeated: X is widened to uint?, Y is taken as it is, and the control data kind is null. The first two constructors do this today and both new ones need it, so a small private method, AddPin, holds it together with the comment that explains the tuple. The third constructor does not use it, because its tuples are already complete and have to be stored as given, including a null column or a set kind.

Chaining shifts the order slightly. DevelopmentMessage and Context are now set before any pin is added, where the first two constructors currently add the pin first. The values assigned do not depend on the pins, so the finished message should be the same. The third constructor already sets both before touching the lists, and its rule that a null container clears the pins stays where it is.

A few edges deserve a decision. An empty sequence of positions would produce a message that points nowhere, so the documentation says that at least one position is mandatory, in the same way the existing constructors state their preconditions without enforcing them. A null sequence is not given the clearing meaning it has in the third constructor, since a position-only message without positions makes no sense. A literal null as the second argument can only bind to the sequence form, because Position<uint> is a value type. I also replace the vague references to another constructor with wording that tells the reader which kind to look for, and the first constructor gets the same pointer.

Tests should pin the new behaviour first: one position gives exactly one matching pin and leaves SelectionQueries without an added entry, and several positions give their pins in order. They should then hold the old forms steady. The first constructor with a query and X 0, Y 18 still yields one pin and that query, and with a null position it yields the query alone. The third keeps its tuples unchanged. Finally, each public constructor should give the same DevelopmentMessage and a Context whose target is the object passed in, since all of them now depend on the one shared constructor for both.

@@ -17,27 +17,21 @@
         /// Specify at least one valid position within the argument <paramref name="pinPosition"/> or one valid
         /// selectionQuery within the argument <paramref name="selectionQuery"/> if none is available please use the
         /// provided constructor which offers a collection of strings.
+        /// If only positions are known please use one of the constructors which take no selectionQuery.
         /// </summary>
         /// <param name="context">The context of this instance.</param>
         /// <param name="selectionQuery">The selectionQuery pointing to the cause of this instance.</param>
         /// <param name="pinPosition">The <see cref="Position{T}"/> of this instance.</param>
         public CAC_InvalidColorInPatternBorderColumnMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-            : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidColorInPatternBorderColumn, true)
+            : this(context)
         {
             // A null position adds no pin, leaving only the selection query to point at the border
             // column.
             if (pinPosition is not null)
             {
-                // X is widened to uint? to fit the pin tuple, and the control data kind is left
-                // null. For example, X 0 and Y 18 become (0, 18, null).
-                BackReferencePins.PinPositions.Add(((uint?)pinPosition.Value.X, pinPosition.Value.Y, default(ControlDataKind?)));
+                AddPin(pinPosition.Value);
             }
 
-            // All three constructors set this German developer text, so edit it in every one.
-            DevelopmentMessage = "Unzulässige Farbe in Gestrickrandspalte.";
-            // A weak reference means this message does not keep the context alive. Readers must
-            // cope with a collected target.
-            Context = new WeakReference<object>(context);
             // The single query is added as passed, with no null or empty check here.
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
@@ -46,19 +40,17 @@
         /// Initializes a new instance of the <see cref="CAC_InvalidColorInPatternBorderColumnMessage"/> class.
         /// Specify at least one valid position within the argument <paramref name="pinPosition"/> or one valid
         /// selectionQuery within the argument <paramref name="selectionQueryList"/> mandatory. In cases in which
-        /// only the <paramref name="pinPosition"/> is valid please use another constructor.
+        /// only the <paramref name="pinPosition"/> is valid please use the constructor which takes a single position and no selectionQuery.
         /// </summary>
         /// <param name="context">The context of this instance.</param>
         /// <param name="selectionQueryList">A container with strings of selectionQueries pointing to the cause of this instance.</param>
         /// <param name="pinPosition">The <see cref="Position{T}"/> of this instance.</param>
         public CAC_InvalidColorInPatternBorderColumnMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-            : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidColorInPatternBorderColumn, true)
+            : this(context)
         {
             // Because the position is not nullable, exactly one pin is always added.
-            BackReferencePins.PinPositions.Add(((uint?)pinPosition.X, pinPosition.Y, default(ControlDataKind?)));
+            AddPin(pinPosition);
 
-            DevelopmentMessage = "Unzulässige Farbe in Gestrickrandspalte.";
-            Context = new WeakReference<object>(context);
             // Queries are appended in the order enumerated. An empty sequence adds none.
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
@@ -67,16 +59,14 @@
         /// Initializes a new instance of the <see cref="CAC_InvalidColorInPatternBorderColumnMessage"/> class.
         /// At least either one ore more valid selectionQueries within the argument <paramref name="selectionQueryList"/>
         /// or one ore more valid positions within the argument <paramref name="pinPositions"/> are mandatory. In cases
-        /// in which only the <paramref name="pinPositions"/> are valid please use another constructor.
+        /// in which only the <paramref name="pinPositions"/> are valid please use the constructor which takes several positions and no selectionQuery.
         /// </summary>
         /// <param name="context">The context of this instance.</param>
         /// <param name="selectionQueryList">A container with strings of selectionQueries pointing to the cause of this instance.</param>
         /// <param name="pinPositions">An optional container with <see cref="Position{T}"/>s of this instance. To release the memory held by this container please provide null.</param>
         public CAC_InvalidColorInPatternBorderColumnMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? PatternColumn, uint RowId, ControlDataKind? ControlDataKind)> pinPositions)
-            : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidColorInPatternBorderColumn, true)
+            : this(context)
         {
-            DevelopmentMessage = "Unzulässige Farbe in Gestrickrandspalte.";
-            Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             // Tuples are stored unchanged, so a null pattern column or a set control data kind is
             // kept, unlike in the single-position constructors.
@@ -91,5 +81,47 @@
                 BackReferencePins.PinPositions.Clear();
             }
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CAC_InvalidColorInPatternBorderColumnMessage"/> class
+        /// whose cause is known by a single position only. No selectionQuery is added.
+        /// </summary>
+        /// <param name="context">The context of this instance.</param>
+        /// <param name="pinPosition">The <see cref="Position{T}"/> of this instance.</param>
+        public CAC_InvalidColorInPatternBorderColumnMessage(object context, Position<uint> pinPosition)
+            : this(context)
+        {
+            AddPin(pinPosition);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CAC_InvalidColorInPatternBorderColumnMessage"/> class
+        /// whose cause is known by several positions only. No selectionQuery is added.
+        /// </summary>
+        /// <param name="context">The context of this instance.</param>
+        /// <param name="pinPositions">A container with <see cref="Position{T}"/>s of this instance. At least one position is mandatory.</param>
+        public CAC_InvalidColorInPatternBorderColumnMessage(object context, IEnumerable<Position<uint>> pinPositions)
+            : this(context)
+        {
+            // Pins are appended in the order enumerated.
+            pinPositions.ForEach(AddPin);
+        }
+
+        // Every public constructor chains to this one, so the German developer text is kept here only.
+        private CAC_InvalidColorInPatternBorderColumnMessage(object context)
+            : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidColorInPatternBorderColumn, true)
+        {
+            DevelopmentMessage = "Unzulässige Farbe in Gestrickrandspalte.";
+            // A weak reference means this message does not keep the context alive. Readers must
+            // cope with a collected target.
+            Context = new WeakReference<object>(context);
+        }
+
+        private void AddPin(Position<uint> position)
+        {
+            // X is widened to uint? to fit the pin tuple, and the control data kind is left
+            // null. For example, X 0 and Y 18 become (0, 18, null).
+            BackReferencePins.PinPositions.Add(((uint?)position.X, position.Y, default(ControlDataKind?)));
+        }
     }
 }
